DoubleValidationRule always counts its bounds as valid, so it cannot express "greater than zero" or "strictly below one". A scale factor or divisor field with a minimum of 0 accepts 0, and nudging the minimum up only moves the problem or shuts out small legitimate numbers. Let each bound be excluded from the range independently, both on the rule itself and in the static checks used from code. Numbers that count as equal to an excluded bound must fail with the out-of-range message. Bounds too close together to exclude one should be refused with an ArgumentException. Existing rules must behave as they do today.

The range test in Validate asks two questions after the NaN check: is the number less than Minimum beyond the tolerance, and is it greater than Maximum beyond the tolerance. A number sitting on a bound is neither, so it always passes. That is right for a closed range, but there is no way to ask for an open one, and open ranges are ordinary in numeric input: a scale factor or a divisor has to be greater than zero, not at least zero.

Take a rule with Minimum 0 and Maximum 10. Input 0 is not less than 0, so the present condition is false and the value is accepted. Input -5E-10 is accepted too, as the comment above the test says, because it is within tolerance of 0. A caller who divides by the result then gets a zero or a tiny negative number that the rule has approved.

The obvious workaround is to raise the minimum a little, and the tolerance defeats it. With Minimum at 1E-10, zero is closer to that bound than the -5E-10 which the comment already calls within tolerance of 0, so zero still counts as on the bound and passes. Raising it to 1E-6 does reject zero, but it also rejects 5E-7, which may be a perfectly good factor. Setting Tolerance to zero with a minute positive minimum would work on a rule instance, but it gives up the tolerance for the other bound as well and puts an odd number where the message receives Minimum.

So I want the rule to know whether a bound belongs to the range. Two independent booleans, IsMinimumExclusive and IsMaximumExclusive, are enough, because the cases are all combinations of two yes-or-no choices and a half-open range is the most common of them. Plain read-write properties match how Minimum, Maximum and Tolerance are already exposed, so the flags can be set in markup beside them. Both start as false, which keeps the closed range for everything that exists now.

The meaning near an exclusive bound needs a decision. The class treats numbers closer than Tolerance as equal, so a number that counts as equal to an excluded bound has to be excluded with it. Otherwise 0 would fail while 1E-12 passed, and rounding noise would decide the outcome. The exclusive test is therefore the negation of the opposite comparison: a number is below an exclusive minimum unless it is greater than the minimum beyond the tolerance.

With the new lines, Minimum 0, Maximum 10 and IsMinimumExclusive true, input 0 is not greater than 0, so IsBelowMinimum returns true and Validate returns the out-of-range result. Input 5E-10 is equal to 0 within the tolerance and fails the same way, while 2E-9 passes. Input 10 still passes, because the maximum keeps its inclusive test. With the flag false, IsBelowMinimum runs exactly the IsLessThan call that stands in the condition today.

Writing the exclusive case as a negated IsGreaterThan, and not as "less than or equal within tolerance", matters when Tolerance is zero. No two numbers are closer than zero, so an equality test of that kind would say that 0 does not equal 0 and let the bound through. The negated form ends in a plain greater-than comparison, 0 > 0 is false, and the bound is rejected. It also rejects negative infinity when that is itself the exclusive minimum.

Exclusivity creates a new way to configure nonsense. Minimum 5 and Maximum 5 is a legitimate closed range that accepts 5, but with either end excluded nothing meaningful is left. The setters already refuse a reversed pair with ArgumentException, so I follow that and refuse a pair with no room. A rule that silently rejects all input would be much harder to diagnose than an exception at setup.

How much room is needed depends on how many ends are excluded. With one exclusive bound, the pair only has to be distinct under the tolerance. With two, each bound turns away a band as wide as the tolerance, so the distance has to be at least twice that. For example, with Tolerance 0.1, Minimum 0 and Maximum 0.15, the bounds are distinct, yet any number between them is closer than 0.1 to one end or the other. CheckRoomBetweenBounds compares against 0.2 there and throws.

Every setter that feeds this condition has to run the check, since properties can be assigned in any order. Minimum and Maximum call it after their existing ordering tests, so a reversed pair still produces its present message first. The two flags call it with the incoming value. Tolerance needs it for a new reason: until now only shrinking it could invalidate a pair, but with exclusive bounds growing it can too. A range of 0 to 1 with both ends excluded is fine at a small tolerance and has nothing left at 0.6.

The comment in the Minimum setter says that a minimum slightly above Maximum is accepted. That remains true only while both bounds are inclusive, because an exclusive flag now makes such a pair fail the room check, so the comment has to say so. The summary at the top gains the same distinction, and the example above the range test gets its exclusive counterpart.

For construction I add an overload that chains to the existing constructor and then assigns the flags. The existing one assigns the minimum and runs Maximum through its setter, so ordering errors surface first, and the room check happens as each flag goes on. For checks in code, the static TryValidate forms need the flags as well, since they build the rule internally and give the caller no chance to set a property. The two-message form passes false for both flags to the fuller one, and the one-message form gets a matching variant. I use overloads and not optional parameters on the current signatures, so assemblies already compiled against them keep binding.

The messages stay as they are. Validate hands the out-of-range text together with Minimum and Maximum to FormatMessage, and an excluded bound goes through that same path. A text that reads "between" is slightly misleading for an open range, but the wording belongs to whoever configures the rule, and inventing a third message would probably force the base class to change as well.

Tests should pin the default first: Minimum 0 accepts 0 and -5E-10 with no flag set. Then, with the minimum exclusive, 0 and 5E-10 fail with the out-of-range message and 2E-9 passes, with a mirror case at the maximum and a half-open case where the inclusive end still passes. A zero tolerance must still reject the excluded bound itself. On configuration, equal bounds should throw whether the flag or the second bound is assigned last, the 0 to 0.15 case should throw only once both ends are excluded, and growing Tolerance to 0.6 on an open 0 to 1 range should throw and leave the old tolerance in place.

@@ -1,6 +1,8 @@
 /*
  * Validates a value as a double within Minimum..Maximum and treats numbers closer than Tolerance
- * as equal. Validate converts with the culture's number format and reports null or a failed
+ * as equal. Both bounds belong to the range unless IsMinimumExclusive or IsMaximumExclusive takes
+ * one out, in which case numbers that count as equal to that bound are rejected as well.
+ * Validate converts with the culture's number format and reports null or a failed
  * conversion with the invalid-format message. It then rejects NaN or values outside the range with
  * the out-of-range message. Success makes ValidatedValue readable until the next call, and the
  * static TryValidate helpers wrap one throwaway rule for checks in code.
@@ -34,6 +36,17 @@
         OutOfRangeErrorMessage = outOfRangeErrorMessage;
     }
 
+    /// <summary>
+    /// Allows either bound to be left out of the range. Bounds that are too close together to
+    /// exclude one throw ArgumentException, as does a maximum below minimum.
+    /// </summary>
+    public DoubleValidationRule(double minimum, double maximum, bool isMinimumExclusive, bool isMaximumExclusive, string invalidFormatErrorMessage, string outOfRangeErrorMessage)
+        : this(minimum, maximum, invalidFormatErrorMessage, outOfRangeErrorMessage)
+    {
+        IsMinimumExclusive = isMinimumExclusive;
+        IsMaximumExclusive = isMaximumExclusive;
+    }
+
     public double Minimum
     {
         get { return _minimum; }
@@ -44,13 +57,15 @@
                 return;
             }
 
-            // A minimum above Maximum by less than Tolerance is accepted, which is why the
-            // Tolerance setter re-checks the pair.
+            // A minimum above Maximum by less than Tolerance is accepted while both bounds are
+            // inclusive, which is why the Tolerance setter re-checks the pair.
             if (value > Maximum && !Equal(value, Maximum, Tolerance))
             {
                 throw new ArgumentException("Minimum cannot be greater than Maximum", "value");
             }
 
+            CheckRoomBetweenBounds(value, Maximum, Tolerance, IsMinimumExclusive, IsMaximumExclusive);
+
             _minimum = value;
         }
     }
@@ -70,7 +85,49 @@
                 throw new ArgumentException("Maximum cannot be less than Minimum", "value");
             }
 
+            CheckRoomBetweenBounds(Minimum, value, Tolerance, IsMinimumExclusive, IsMaximumExclusive);
+
             _maximum = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, Minimum and every number closer to it than Tolerance are out of range, so a
+    /// Minimum of 0 means "greater than zero". False by default.
+    /// </summary>
+    public bool IsMinimumExclusive
+    {
+        get { return _isMinimumExclusive; }
+        set
+        {
+            if (value == _isMinimumExclusive)
+            {
+                return;
+            }
+
+            CheckRoomBetweenBounds(Minimum, Maximum, Tolerance, value, IsMaximumExclusive);
+
+            _isMinimumExclusive = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, Maximum and every number closer to it than Tolerance are out of range, so a
+    /// Maximum of 1 means "less than one". False by default.
+    /// </summary>
+    public bool IsMaximumExclusive
+    {
+        get { return _isMaximumExclusive; }
+        set
+        {
+            if (value == _isMaximumExclusive)
+            {
+                return;
+            }
+
+            CheckRoomBetweenBounds(Minimum, Maximum, Tolerance, IsMinimumExclusive, value);
+
+            _isMaximumExclusive = value;
         }
     }
 
@@ -97,6 +154,10 @@
                 throw new ArgumentException("Tolerance cannot result in Minimum becoming greater than Maximum", "value");
             }
 
+            // Growing the tolerance widens the band rejected at an exclusive bound. With an open
+            // range of 0 to 1, a tolerance of 0.6 would leave nothing to accept.
+            CheckRoomBetweenBounds(Minimum, Maximum, value, IsMinimumExclusive, IsMaximumExclusive);
+
             _tolerance = value;
         }
     }
@@ -122,10 +183,19 @@
     /// </summary>
     public static bool TryValidate(object value, double minimum, double maximum, string invalidFormatErrorMessage, string outOfRangeErrorMessage, out string resultMessage, out double result)
     {
+        return TryValidate(value, minimum, maximum, false, false, invalidFormatErrorMessage, outOfRangeErrorMessage, out resultMessage, out result);
+    }
+
+    /// <summary>
+    /// Checks against a range that can leave out either bound. Bounds too close together to
+    /// exclude one are a constructor error and propagate as ArgumentException.
+    /// </summary>
+    public static bool TryValidate(object value, double minimum, double maximum, bool isMinimumExclusive, bool isMaximumExclusive, string invalidFormatErrorMessage, string outOfRangeErrorMessage, out string resultMessage, out double result)
+    {
         result = 0;
         resultMessage = null;
 
-        var validationRule = new DoubleValidationRule(minimum, maximum, invalidFormatErrorMessage, outOfRangeErrorMessage);
+        var validationRule = new DoubleValidationRule(minimum, maximum, isMinimumExclusive, isMaximumExclusive, invalidFormatErrorMessage, outOfRangeErrorMessage);
         var validationResult = validationRule.Validate(value, CultureInfo.CurrentCulture);
 
         if(validationResult.IsValid)
@@ -146,6 +216,14 @@
     public static bool TryValidate(object value, double minimum, double maximum, string formatMessage, out string resultMessage, out double result)
     {
         return TryValidate(value, minimum, maximum, formatMessage, formatMessage, out resultMessage, out result);
+    }
+
+    /// <summary>
+    /// Uses one message for both failures and can leave either bound out of the range.
+    /// </summary>
+    public static bool TryValidate(object value, double minimum, double maximum, bool isMinimumExclusive, bool isMaximumExclusive, string formatMessage, out string resultMessage, out double result)
+    {
+        return TryValidate(value, minimum, maximum, isMinimumExclusive, isMaximumExclusive, formatMessage, formatMessage, out resultMessage, out result);
     }
 
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -176,8 +254,9 @@
 
         // NaN fails every comparison, so it is rejected explicitly; infinities fall outside any
         // finite range. Example: with Minimum 0, input -5E-10 is within tolerance of 0 and passes,
-        // while -2E-9 fails.
-        if(double.IsNaN(convertedResult) || IsLessThan(convertedResult, Minimum, Tolerance) || IsGreaterThan(convertedResult, Maximum, Tolerance))
+        // while -2E-9 fails. With IsMinimumExclusive set as well, 0 and 5E-10 both fail and 2E-9
+        // passes.
+        if(double.IsNaN(convertedResult) || IsBelowMinimum(convertedResult) || IsAboveMaximum(convertedResult))
         {
             _isValid = false;
             return new ValidationResult(false, FormatMessage(value, Minimum, Maximum, OutOfRangeErrorMessage, cultureInfo));
@@ -216,11 +295,57 @@
         }
 
         return value1 > value2;
+    }
+
+    /// <summary>
+    /// Throws when the bounds are too close together to exclude one. A single exclusive bound needs
+    /// a pair that does not count as equal. Two exclusive bounds each turn away a band as wide as
+    /// the tolerance, so they need twice that distance.
+    /// </summary>
+    private static void CheckRoomBetweenBounds(double minimum, double maximum, double tolerance, bool isMinimumExclusive, bool isMaximumExclusive)
+    {
+        if (!isMinimumExclusive && !isMaximumExclusive)
+        {
+            return;
+        }
+
+        var requiredDistance = isMinimumExclusive && isMaximumExclusive ? 2.0 * tolerance : tolerance;
+
+        if (!IsLessThan(minimum, maximum, requiredDistance))
+        {
+            throw new ArgumentException("Minimum and Maximum are too close together for an exclusive bound", "value");
+        }
+    }
+
+    /// <summary>
+    /// The exclusive case negates the opposite comparison, so the bound itself is rejected even
+    /// with a tolerance of zero, where no pair counts as equal.
+    /// </summary>
+    private bool IsBelowMinimum(double number)
+    {
+        if (IsMinimumExclusive)
+        {
+            return !IsGreaterThan(number, Minimum, Tolerance);
+        }
+
+        return IsLessThan(number, Minimum, Tolerance);
+    }
+
+    private bool IsAboveMaximum(double number)
+    {
+        if (IsMaximumExclusive)
+        {
+            return !IsLessThan(number, Maximum, Tolerance);
+        }
+
+        return IsGreaterThan(number, Maximum, Tolerance);
     }
 
     private double _result;
     private double _minimum = double.MinValue;
     private double _maximum = double.MaxValue;
     private double _tolerance = DefaultTolerance;
+    private bool _isMinimumExclusive;
+    private bool _isMaximumExclusive;
     private bool _isValid;
 }
